When a reporting task shows no button, nothing tells a developer why. The task may be completed, in the future, blocked by its report status, handled manually, in a mode the code does not know, or waiting on a feature that is not turned on. All of these give the same empty button and no trace.

In debug builds, each hidden button should leave a readable line in the debug output that states the cause and, for a missing feature, which features were turned on. Which button appears, its title and release behaviour must not change.

GetTaskButtonView answers every negative case in the same way. If TaskIsAvailable is false it returns TaskButtonView.CreateEmptyButton(), and it does so again for Manual, for the default branch, and after a Reporting or Payment case breaks out because its feature is absent. The caller gets an identical object each time. ReportingTaskListView only passes in the task and turnedOnFeatures and takes the view back, so by then the cause is gone. Someone asking why a task has no button has to step through with a debugger.

The most confusing case is a null feature list. EmptyIfNull makes it behave exactly like an empty one, which is right for the button but hides a difference that matters in diagnosis: null probably means the features never arrived, while an empty array means that they arrived and nothing was on. I want the message to keep the two apart, printing null for the first and [] for the second, while the check itself stays as it is.

I considered putting a reason on TaskButtonView. That would make diagnostic text part of what the interface consumes, and a caller would still have to write it somewhere. I also considered a logger, but this is a static helper with nothing injected, and I would have to assume a logging service that I have not checked. System.Diagnostics.Debug needs only one using and suits a question that comes up during development. The price is that release builds stay silent, which the task accepts.

The writing goes into one private method marked Conditional for DEBUG. The compiler then drops not only the call but also the evaluation of its arguments when DEBUG is not defined, so the joined feature list and the collected reasons cost nothing in release. In debug builds there will be one line per hidden button each time the view is computed. For a list of tasks that can be a fair amount of output, but it is limited to the cases worth explaining; a task that gets a titled button writes nothing.

For unavailable tasks, one reason is not always enough. A task can be both completed and carrying a report status other than Accepted, and naming only the first would send the reader back for a second round. So the description checks each of the three conditions in TaskIsAvailable separately and joins those that fail. I phrase the first two against false, just as TaskIsAvailable does, so they are exact negations. There is a real cost: the conditions now exist twice and have to be kept in step, which the comment says. Rewriting TaskIsAvailable on top of the description would avoid that, but would build strings for a plain yes or no.

Take an available task with ReportingMode Reporting and turnedOnFeatures null. Today it yields an empty button and silence. Afterwards it yields the same empty button, and a debug build writes "Task button is hidden: feature BuhReports is not turned on, turned on features: null (reporting mode Reporting, expired False)" when the task is not expired. Now take a Payment task with Completed and Future both true and ReportStatus null. It also gives an empty button today; the new output names "task is completed, task is in the future" as the reason, and says nothing of the status because null is allowed.

The message carries the mode and the Expired flag but not the delivery period, although the period would help to tell tasks apart. GetTaskButtonView does not touch the period on its present path, and I do not want a diagnostic line to be the first thing that could fail on a task with an unfilled one. In the default branch the mode in the message is what counts, since a value without a name prints as its number.

Tests should pin down that results are unchanged: an empty button for each hidden case, and the titles "Сдать отчёт" and "Заплатить взносы" when BuhReports or Payments is in the list. If the debug output can be captured in the test project, which still has to be checked, it is worth asserting that null and empty lists read differently, that two failing conditions both appear, and that a titled button writes nothing.

@@ -2,9 +2,11 @@
  * Extension helpers for reporting tasks. TaskIsAvailable decides whether a task still needs
  * action. GetTaskButtonView combines that result with the task's reporting mode and the turned-on
  * features to choose a button title, and FormatDeliveringPeriod builds the Russian text for the
- * delivery period.
+ * delivery period. In debug builds GetTaskButtonView also writes to the debug output why a
+ * button is hidden.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Kontur.Elba.Mobile.Core.Helpers;
@@ -66,6 +68,7 @@
         {
             if (false == TaskIsAvailable(reportingTask))
             {
+                WriteHiddenButtonReason(reportingTask, DescribeUnavailability(reportingTask));
                 return TaskButtonView.CreateEmptyButton();
             }
 
@@ -75,20 +78,24 @@
             switch (reportingTask.ReportingMode)
             {
                 case MobileTaskReportingMode.Manual:
+                    WriteHiddenButtonReason(reportingTask, "manual tasks have no button");
                     return TaskButtonView.CreateEmptyButton();
                 case MobileTaskReportingMode.Reporting:
                     if (turnedOnFeatures.EmptyIfNull().Contains(MobileToggledFeature.BuhReports))
                     {
                         return TaskButtonView.CreateButton("Сдать отчёт");
                     }
+                    WriteHiddenButtonReason(reportingTask, DescribeMissingFeature(MobileToggledFeature.BuhReports, turnedOnFeatures));
                     break;
                 case MobileTaskReportingMode.Payment:
                     if (turnedOnFeatures.EmptyIfNull().Contains(MobileToggledFeature.Payments))
                     {
                         return TaskButtonView.CreateButton("Заплатить взносы");
                     }
+                    WriteHiddenButtonReason(reportingTask, DescribeMissingFeature(MobileToggledFeature.Payments, turnedOnFeatures));
                     break;
                 default:
+                    WriteHiddenButtonReason(reportingTask, "reporting mode is not supported");
                     return TaskButtonView.CreateEmptyButton();
             }
 
@@ -104,6 +111,40 @@
             return reportingTask.Completed == false && 
                    reportingTask.Future == false &&
                    (reportingTask.ReportStatus == null || reportingTask.ReportStatus == MobileSentReportStatus.Accepted);
+        }
+
+        /// <summary>
+        /// Names every condition of TaskIsAvailable that the task fails. Keep the two in step.
+        /// </summary>
+        private static string DescribeUnavailability(ReportingTask reportingTask)
+        {
+            var reasons = new[]
+            {
+                reportingTask.Completed == false ? null : "task is completed",
+                reportingTask.Future == false ? null : "task is in the future",
+                reportingTask.ReportStatus == null || reportingTask.ReportStatus == MobileSentReportStatus.Accepted
+                    ? null
+                    : $"report status is {reportingTask.ReportStatus}"
+            };
+
+            return string.Join(", ", reasons.Where(reason => reason != null));
+        }
+
+        /// <summary>
+        /// Shows a null feature list as "null" and an empty one as "[]", to tell them apart.
+        /// </summary>
+        private static string DescribeMissingFeature(MobileToggledFeature requiredFeature, MobileToggledFeature[] turnedOnFeatures)
+        {
+            var features = turnedOnFeatures == null ? "null" : "[" + string.Join(", ", turnedOnFeatures) + "]";
+
+            return $"feature {requiredFeature} is not turned on, turned on features: {features}";
+        }
+
+        // Without DEBUG the compiler drops the calls together with the building of the reason.
+        [Conditional("DEBUG")]
+        private static void WriteHiddenButtonReason(ReportingTask reportingTask, string reason)
+        {
+            Debug.WriteLine($"Task button is hidden: {reason} (reporting mode {reportingTask.ReportingMode}, expired {reportingTask.Expired})");
         }
 
         public static string FormatDeliveringPeriod(this ReportingTask reportingTask)
